The conditions in LoadAccountsAsync are harder to read than the rules they express. The level filter unwraps a nullable by hand, the top-level code is picked out by a conditional that tests for a dash it need not test for, the trimmed search text is checked for whitespace again, and the binding step sits inside two identical disposal checks. Please make these read plainly, with less nesting. The grid must show the same rows, order and row indexes as today. The level applied should be the one selected when the load begins, even if the selection changes while it runs.

Most of what makes this method slow to read is conditions that say more than they need to. The level filter asks HasValue, then compares Value, then reads Value a second time inside the Where lambda. The selected-node branch nests a null test inside an id test. The search text is trimmed and then asked whether it is blank. The last part opens `if (!IsDisposed)`, prepares the list, and asks `if (!IsDisposed)` again. None of this yields wrong rows in an ordinary load, but a reader has to work out whether each repetition guards something.

The level filter is the one spot where the old idiom also has a consequence. The lambda refers to `this._selectedLevelFilter.Value`, and a query expression over a field is evaluated when the query executes, not when Where is called. With a node selected there is an await in between, for the node lookup. If the field moves from 2 to 3 during that await, the test has passed for 2 but the query filters on 3; if it becomes null, reading Value probably throws. The form also starts loads without passing a token, so I can't assume that a changed selection always cancels the load already running.

A property pattern settles both points. `_selectedLevelFilter is { } level && level > 0` unwraps the value once and names it, and the lambda then captures `level`, which nothing reassigns. A null fails the pattern, and 0 or -1 fails the comparison, so the comment above it about null, zero and negative levels still holds. I could write `is > 0 and var level`, which is shorter, but unwrapping first and comparing second is easier to take in at a glance. In the changing-selection example the load now filters on 2 throughout.

For the node branch I want a single condition instead of two nested ones. A conditional expression that looks the account up when `_selectedNodeId > 0` and gives null otherwise leaves one null test to guard the filter. An id of 0 still causes no lookup, and an id that matches no account still adds no code filter. I considered putting the await and a pattern in the same `if`, but that hides a database call inside a condition and is awkward to step through. The local is called `parent` today although it holds the node the user selected, so `selectedNode` is a better name, especially since the entity has a Parent of its own.

The dash test in front of Split is unnecessary because Split returns the whole string as its only element when the separator is absent. For a selected code of "12-3", the present conditional finds the dash, splits and takes "12"; the plain `Split('-')[0]` also takes "12". For "12" the present code skips the split and keeps "12", while the new line splits into one element and keeps "12" too. An empty code gives an empty string both ways. The Where clause that matches the code itself or anything starting with it plus a dash keeps its meaning, as does the comment with the "12-3" example.

The search condition is smaller. `searchText` comes straight from Trim, so it can't be made only of whitespace by the time it is tested, and a null would already have failed on the Trim call. A length test says all that is left to say: input of three spaces becomes an empty string and skips the filter under either form, and " cash " becomes "cash" and applies it. The comment just above already describes exactly this.

At the end I turn the outer disposal check into an early return and drop the inner one. There is no await between the two, only in-memory sorting, wrapping and construction of the binding list. As the method goes on to set a grid's DataSource, it has to be running on the UI thread, so the form is very unlikely to be disposed between the checks. Keeping only the later check would also work, but it would sort and wrap rows for a form that has gone. A disposed form still ends the load quietly, without an exception.

With the nesting gone, the sort and the projection fit in one chain. The intermediate `sortedData` list exists only to be enumerated by Select, and Select numbers items in the order OrderBy yields them, so each view model gets the same index as before: three sorted rows receive 0, 1 and 2 either way. The comparer stays in memory for the reason the comment gives. The order of assigning DataSource, setting up alternating rows and clearing the selection matters for what the user sees, so I leave it alone. The qualified name of the binding list type also stays, since I would want to check for a name clash before shortening it.

The header comment says the disposal state is checked before the grid is touched. That remains true, but it is worth saying that there is one check and that it comes ahead of the sorting, so nobody puts the second one back. The method's signature doesn't change, so callers that await it with a token and those that pass none carry on as they are.

A test should pin the results, not the syntax. The form takes its context factory through the constructor, so a factory over a small seeded store is probably enough, though whether the form can be built without a running UI has to be checked. I would cover a level of null, 0 and 2, a selected node coded "12-3" that brings back "12" and its branch but not "120", a search of only spaces, and sequential indexes after sorting. The case that differs from today is a level changed while the node lookup is pending: the rows should match the level from the start.

@@ -3,7 +3,7 @@
  * selected level, the selected tree node's top-level code branch and the toolbar's live-search
  * text. The rows are then sorted in memory and wrapped as view models in a sortable binding list.
  * The cancellation token is checked around the query, and the form's disposal state is checked
- * before the grid is touched.
+ * once, before the rows are sorted and bound to the grid.
  */
 using Belvivex.App.Utilities.Helpers;
 using Belvivex.App.Utilities.Theming;
@@ -28,26 +28,25 @@
                 .AsQueryable();
         
             // A null, zero or negative level means no level filter.
-            if (_selectedLevelFilter.HasValue && _selectedLevelFilter.Value > 0)
+            if (_selectedLevelFilter is { } level && level > 0)
             {
-                query = query.Where(x => x.Level == this._selectedLevelFilter.Value);
+                query = query.Where(x => x.Level == level);
             }
         
-            if (_selectedNodeId > 0)
+            var selectedNode = _selectedNodeId > 0
+                ? await dbContext.ChartOfAccounts.FirstOrDefaultAsync(x => x.Id == _selectedNodeId, ct)
+                : null;
+            if (selectedNode != null)
             {
-                var parent = await dbContext.ChartOfAccounts.FirstOrDefaultAsync(x => x.Id == _selectedNodeId, ct);
-                if (parent != null)
-                {
-                    // Only the first dash-separated segment is kept, so node "12-3" yields "12"
-                    // and the filter matches "12" and every code starting "12-".
-                    string parentCode = parent.Code.Contains('-') ? parent.Code.Split('-')[0] : parent.Code;
-                    query = query.Where(x => x.Code == parentCode || x.Code.StartsWith(parentCode + "-"));
-                }
+                // Only the first dash-separated segment is kept, so node "12-3" yields "12"
+                // and the filter matches "12" and every code starting "12-".
+                string parentCode = selectedNode.Code.Split('-')[0];
+                query = query.Where(x => x.Code == parentCode || x.Code.StartsWith(parentCode + "-"));
             }
         
             string searchText = baseToolbar.TxtLiveSearch.Text.Trim();
             // Whitespace-only input is trimmed to empty and skips the search filter.
-            if (!string.IsNullOrWhiteSpace(searchText))
+            if (searchText.Length > 0)
             {
                 query = query.Where(x =>
                     x.Name.Contains(searchText) ||
@@ -66,24 +65,23 @@
             ct.ThrowIfCancellationRequested();
         
             // The awaits above may finish after the form has closed, so binding is skipped then.
-            if (!IsDisposed)
+            if (IsDisposed)
             {
-                // Sorting happens after materialization because a custom comparer cannot be
-                // translated into SQL.
-                var sortedData = results.OrderBy(x => x.Code, new DashSeparatedNumberComparer()).ToList();
-                
-                // The index passed is each row's position in the sorted order.
-                var viewModels = sortedData.Select((u, i) => new ChartOfAccountsViewModel(u, i)).ToList();
+                return;
+            }
         
-                var bindingList = new Utilities.Helpers.SortableBindingList<ChartOfAccountsViewModel>(viewModels);
+            // Sorting happens after materialization because a custom comparer cannot be
+            // translated into SQL. The index passed is each row's position in the sorted order.
+            var viewModels = results
+                .OrderBy(x => x.Code, new DashSeparatedNumberComparer())
+                .Select((u, i) => new ChartOfAccountsViewModel(u, i))
+                .ToList();
         
-                if (!IsDisposed)
-                {
-                    dataGridViewChartOfAccounts.DataSource = bindingList;
-                    ThemeManager.SetupAlternatingRows(dataGridViewChartOfAccounts, CurrentTheme);
-                    dataGridViewChartOfAccounts.ClearSelection();
-                }
-            }
+            var bindingList = new Utilities.Helpers.SortableBindingList<ChartOfAccountsViewModel>(viewModels);
+        
+            dataGridViewChartOfAccounts.DataSource = bindingList;
+            ThemeManager.SetupAlternatingRows(dataGridViewChartOfAccounts, CurrentTheme);
+            dataGridViewChartOfAccounts.ClearSelection();
         }
     }
 }
